The only test for a host fault ("abc" as the amount) uses the synchronous call. Nothing checks what the async pattern does with a SOAP fault. It should reach the Completed handler as Error, not be thrown or lost, and it should keep its fault text and the caller's UserState.

Today AmountThatIsNotANumberThrowsTheServiceFault sends "abc" through GetAuthorizationTrack2. It expects a SoapException whose Message contains "'abc' is not a number". The async tests only cover successful replies, a refused connection and cancellation. A fault is a different case. The server answers, but with a fault body instead of an Authorization. If the proxy's async path mishandled that, for example by raising Completed with a null Result and no Error, or by letting the exception escape on a worker thread, no test would notice.

I want a second fault case that goes through GetAuthorizationTrack2Async. That method, its Completed event and GetAuthorizationTrack2CompletedEventArgs are already used by the cancel test, so I need nothing new. It follows the same pattern as EchoTestAsyncToClosedPortRaisesCompletedWithError: route Completed into a TaskCompletionSource, await it through Within, then check the args. I am not making the sync test async-aware, because the thrown exception and the delivered Error are separate paths and each deserves its own assertion.

With amount "abc", the sync call throws a SoapException that mentions "'abc' is not a number". The new async call should return immediately. Its handler should then see Error as a SoapException with that same text, UserState should be "fault", and reading Result should throw, as it does in the closed-port case. I use Assert.IsAssignableFrom rather than IsType so that a SoapException subclass would still pass. What matters is that the fault is not reduced to a plain WebException. I give the request its own trace number, 000502, so it stays distinct from the sync case's 000501. The test uses the shared host through this instance's client, so no extra listener is needed.

The header comment currently describes error paths only as clients aimed at a closed port or a silent listener. That no longer covers every error case, so I extend it to say that service faults are checked both as a thrown SoapException and as the Completed event's Error.

@@ -5,7 +5,8 @@
  * the host copies from the request and check the shape of the fields it generates. The async tests
  * route Completed events into TaskCompletionSource objects and await them through Within, which
  * has a 20-second limit. Error and cancel paths use clients aimed at a closed port or at a
- * listener that never answers.
+ * listener that never answers. Service faults are checked both as the SoapException thrown by a
+ * synchronous call and as the Error delivered to the Completed event of an async call.
  */
 using System;
 using System.Net;
@@ -255,5 +256,21 @@
             var fault = Assert.Throws<SoapException>(() => client.GetAuthorizationTrack2("ACQ1", "TERM01", "KEY", Track2, "abc", "", "000000", "000501", "MAC"));
             Assert.Contains("'abc' is not a number", fault.Message);
         }
+
+        [Fact]
+        public async Task AmountThatIsNotANumberRaisesCompletedWithTheServiceFault()
+        {
+            // Through the async pattern the same fault must not be thrown by
+            // GetAuthorizationTrack2Async but reach the handler as args.Error, still a SoapException
+            // carrying the host's text, together with the UserState passed last.
+            var done = new TaskCompletionSource<GetAuthorizationTrack2CompletedEventArgs>();
+            client.GetAuthorizationTrack2Completed += (sender, e) => done.SetResult(e);
+            client.GetAuthorizationTrack2Async("ACQ1", "TERM01", "KEY", Track2, "abc", "", "000000", "000502", "MAC", "fault");
+            var args = await Within(done);
+            Assert.Equal("fault", args.UserState);
+            var fault = Assert.IsAssignableFrom<SoapException>(args.Error);
+            Assert.Contains("'abc' is not a number", fault.Message);
+            Assert.ThrowsAny<Exception>(() => args.Result);
+        }
     }
 }
